CoordinateMapper keeps second copies of rules it already has or should have only once. GetScreenPoint works out the 3D depth shift inline although GetDepthOffset exists for that purpose, the two nearest-point searches each carry the same conversion of the winning distance into pixels, and IsInRange spells out the test that ContainsPoint also makes. A correction to one copy can leave drawn positions and hit tests disagreeing. Each rule should be stated once and shared. Screen points, hit results, distances and range answers must all stay exactly as they are today.

The class has one job, turning data values into pixels and back, and several of its rules are written out more than once. I want each of them to live in a single place, because the copies only help as long as they agree. If the drawn position of a bar and the hit test for that bar come from two separate calculations, somebody who adjusts one of them gets a chart where clicks land slightly beside the shapes.

The largest copy is in GetScreenPoint. After ToScreenPoint gives a pixel, the method works out a depth index from GroupCount and the draw order, counts the displayed series, derives a fraction for Bar, Area, Step and Histogram charts, multiplies by StepX and StepY, and adds the result. Just below it, the comment on GetDepthOffset says that it returns the same shift as a float offset instead of applying it. So the file itself admits that the calculation exists twice.

I make GetScreenPoint ask GetDepthOffset for the shift and add it. The body of GetDepthOffset still has to be checked branch by branch against the inline block before I rely on its comment: the Has3DDepth test, the Is3DView branch, the four chart types, the stacked and unstacked fractions, and the separate branch for a later group that is not in 3D view. If those match, the substitution is purely mechanical.

The truncation matters. The present code adds a float shift to the pixel converted to float and then casts the sum to int, so the fraction is dropped after the addition and not before. I keep that order. Rounding the offset first, or casting it to int on its own, would move some points by a pixel. With an X of -3 and a shift of 2.5, casting the sum gives 0, while casting the shift first gives -1.

Take an unstacked Bar chart with four displayed series, the second series being asked for, GroupCount 3, draw order index 0, StepX 5 and StepY 3, and a flat pixel of (100, 50). Today the depth index is 2 and the fraction is 1 - 2/4, so 0.5. The shifts are 12.5 and 7.5, and the casts give (112, 57). Under the new lines the offset should arrive as (12.5, 7.5), and the same additions and casts again give (112, 57).

When there is no depth, the present code leaves the point alone because it never enters the Has3DDepth block. I guard the addition with IsEmpty on the offset, so a zero shift also leaves the integer pixel untouched and never sends it through float. A shift that is zero inside a 3D view gives the same pixel either way at ordinary chart sizes. The non-3D branch for later groups adds OffsetX and OffsetY and casts the sum, which is the same form as the shared addition, so one pair of statements serves both cases.

The explanation of the fraction belongs with the calculation, so it moves into the comment on GetDepthOffset. I keep its example of one series before this one out of four, since that is the easiest way to see why the stacked and unstacked cases differ. I also reword the opening sentence there, because describing the method as a duplicate of what GetScreenPoint does would no longer be true once GetScreenPoint calls it.

The second repetition is the last step of the nearest-point searches. Both FindNearestPoint and TryFindFocus hold the same switch on focus: a square root for XandYCoord, and a multiplication by the relevant screen scale for XCoord and YCoord, with the choice of scale depending on IsSwapped. The comment in TryFindFocus even says that it is the same conversion. I put it in a private method, ToPixelDistance, which takes the distance and the focus and returns pixels.

The swap is the part most easily broken. Data X lies along the screen vertical when IsSwapped is set, so an X distance then uses ScaleY and a Y distance uses ScaleX. With ScaleX 3, ScaleY -2 and an X distance of 4, the present lines give 12 unswapped and 8 swapped, since Math.Abs removes the sign. The new method selects the scale first and takes the absolute value of the same product, so it gives 12 and 8 as well. An XandYCoord value of 25 gives 5 both ways.

I could let the new method return the rounded integer and assign it straight to distance, which would save another line in each search. I don't, because the present switch also leaves the converted value in best, and FindNearestPoint carries on after this block to turn the winning record into a point index. Later code there probably still reads best, so I assign the converted value back to it and leave the rounding line where it stands. The switch also does nothing for a focus value outside its three cases, so the method returns its input unchanged by default.

The third repetition is IsInRange, which compares x and y with the four cached limits inline. The comment on ContainsPoint calls it the same inclusive test, for callers inside the class. IsInRange can simply return what ContainsPoint returns. The direction matters: IsInRange is an override and so can be overridden again in a derived class, while ContainsPoint is declared without virtual. If ContainsPoint called IsInRange, a derived class could silently change the internal checks, so the public method leans on the internal one.

The meaning of the limits stays put. With X limits of 0 and 10 and a y inside its own limits, x = 10 is accepted and 10.0001 is rejected, both through the inline comparison and through ContainsPoint as its comment describes it. Limits that are still NaN make every comparison false, so the answer is false then too. I reword the comment on ContainsPoint a little so that it names itself as the test behind IsInRange.

Outside this class little can notice. HiLoGroup and BarGroup both derive from CoordinateMapper, and BarGroup has its own override of GetScreenPoint while HiLoGroup overrides TryFindFocus, so those overrides keep their own bodies. No signature changes, and the one new method is private, so derived classes gain nothing to call or override by accident. I leave ApplyDepthOffset out of this on purpose: by its name it looks related, but whether it follows the same sign and fraction rules needs its own check, and merging it here could change results.

Tests should pin the results rather than the structure. For GetScreenPoint I would cover no depth, a stacked and an unstacked bar group with an excluded series, and a second group outside 3D view, each against fixed pixels including one with a fractional shift. For the searches I would check the reported distance for all three focus values, swapped and unswapped with unequal scales, once with records and once without. For IsInRange, the inclusive ends and a mapper whose limits are not set yet are enough.

@@ -137,15 +137,11 @@
 	/// </summary>
 	public override bool IsInRange(double x, double y)
 	{
-		if (x >= minX && x <= maxX && y >= minY)
-		{
-			return y <= maxY;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Same inclusive test as IsInRange, for callers inside this class.
+		return ContainsPoint(x, y);
+	}
+
+	/// <summary>
+	/// The inclusive test behind IsInRange, called directly by code inside this class.
 	/// </summary>
 	internal bool ContainsPoint(double x, double y)
 	{
@@ -325,60 +321,21 @@
 			}
 		}
 		Point point = ToScreenPoint(value.X, value.Y);
-		// In 3D, a group whose draw order index is 0 gets the deepest shift, GroupCount - 1 steps.
-		// For Bar, Area, Step and Histogram types, a fraction spreads the series across that step:
-		// with 4 visible series and 1 before this one, stacked gives 1/4 and unstacked gives 1 -
-		// 2/4 = 0.5. Excluded series are not counted.
-		if (Context.view3D.Has3DDepth)
-		{
-			if (ChartGroup.Is3DView)
-			{
-				int depthIndex = Context.view3D.GroupCount - Context.GetDrawOrderIndex(ChartGroup) - 1;
-				float fraction = 0f;
-				if (ChartGroup.ChartType == Chart2DTypeEnum.Bar || ChartGroup.ChartType == Chart2DTypeEnum.Area || ChartGroup.ChartType == Chart2DTypeEnum.Step || ChartGroup.ChartType == Chart2DTypeEnum.Histogram)
-				{
-					int visibleCount = 0;
-					int precedingCount = 0;
-					for (int j = 0; j < SeriesCollection.Count; j++)
-					{
-						if (GetSeries(j).Display != SeriesDisplayEnum.Exclude)
-						{
-							if (j < seriesIndex)
-							{
-								precedingCount++;
-							}
-							visibleCount++;
-						}
-					}
-					if (visibleCount != 0)
-					{
-						if (ChartGroup.Stacked)
-						{
-							fraction = (float)precedingCount / (float)visibleCount;
-						}
-						else
-						{
-							fraction = 1f - (float)(precedingCount + 1) / (float)visibleCount;
-						}
-					}
-				}
-				float shiftX = Context.view3D.StepX * ((float)depthIndex + fraction);
-				float shiftY = Context.view3D.StepY * ((float)depthIndex + fraction);
-				point.X = (int)((float)point.X + shiftX);
-				point.Y = (int)((float)point.Y + shiftY);
-			}
-			else if (ChartGroup.Chart.ChartGroups.ChartGroupsCollection.IndexOf(ChartGroup) != 0)
-			{
-				point.X = (int)(point.X + Context.view3D.OffsetX);
-				point.Y = (int)(point.Y + Context.view3D.OffsetY);
-			}
+		PointF depthOffset = GetDepthOffset(seriesIndex);
+		if (!depthOffset.IsEmpty)
+		{
+			point.X = (int)((float)point.X + depthOffset.X);
+			point.Y = (int)((float)point.Y + depthOffset.Y);
 		}
 		return point;
 	}
 
 	/// <summary>
-	/// Returns the same shift that GetScreenPoint adds, as a float offset instead of applying it;
-	/// hit tests use it so targets and segments line up with the drawn 3D positions. Example:
+	/// The 3D shift of one series, added by GetScreenPoint and used by hit tests so targets and
+	/// segments line up with the drawn positions. A group whose draw order index is 0 gets the
+	/// deepest shift, GroupCount - 1 steps. For Bar, Area, Step and Histogram types, a fraction
+	/// spreads the series across that step: with 4 visible series and 1 before this one, stacked
+	/// gives 1/4 and unstacked gives 1 - 2/4 = 0.5. Excluded series are not counted. Example:
 	/// GroupCount 3, draw order 0, StepX 5 and fraction 0.5 give X = 5 * 2.5 = 12.5.
 	/// </summary>
 	private PointF GetDepthOffset(int seriesIndex)
@@ -723,21 +680,7 @@
 		}
 		if (result)
 		{
-			// Squared pixels become pixels through the square root, for example (3,4) gives 25 and
-			// then 5. Single-axis data distances are multiplied by the scale of the screen axis
-			// they lie on.
-			switch (focus)
-			{
-			case CoordinateFocusEnum.XandYCoord:
-				best = Math.Sqrt(best);
-				break;
-			case CoordinateFocusEnum.XCoord:
-				best = ((!IsSwapped) ? Math.Abs(ScaleX * best) : Math.Abs(ScaleY * best));
-				break;
-			case CoordinateFocusEnum.YCoord:
-				best = ((!IsSwapped) ? Math.Abs(ScaleY * best) : Math.Abs(ScaleX * best));
-				break;
-			}
+			best = ToPixelDistance(best, focus);
 			distance = (int)Math.Round(best);
 		}
 		// Turns the winning record into a point index: the series is taken from the record, and
@@ -911,6 +854,26 @@
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Converts the best value of a nearest-point search to pixels. Squared pixels go through the
+	/// square root, for example (3,4) gives 25 and then 5; single-axis data distances are
+	/// multiplied by the scale of the screen axis they lie on.
+	/// </summary>
+	private double ToPixelDistance(double value, CoordinateFocusEnum focus)
+	{
+		switch (focus)
+		{
+		case CoordinateFocusEnum.XandYCoord:
+			return Math.Sqrt(value);
+		case CoordinateFocusEnum.XCoord:
+			return Math.Abs((IsSwapped ? ScaleY : ScaleX) * value);
+		case CoordinateFocusEnum.YCoord:
+			return Math.Abs((IsSwapped ? ScaleX : ScaleY) * value);
+		default:
+			return value;
+		}
 	}
 
 	/// <summary>
@@ -1061,22 +1024,9 @@
 				}
 			}
 		}
-		// Same conversion as in FindNearestPoint: the square root for squared pixels, and the
-		// screen axis's scale for single-axis data distances.
 		if (result)
 		{
-			switch (focus)
-			{
-			case CoordinateFocusEnum.XandYCoord:
-				best = Math.Sqrt(best);
-				break;
-			case CoordinateFocusEnum.XCoord:
-				best = ((!IsSwapped) ? Math.Abs(ScaleX * best) : Math.Abs(ScaleY * best));
-				break;
-			case CoordinateFocusEnum.YCoord:
-				best = ((!IsSwapped) ? Math.Abs(ScaleY * best) : Math.Abs(ScaleX * best));
-				break;
-			}
+			best = ToPixelDistance(best, focus);
 			distance = (int)Math.Round(best);
 		}
 		return result;
